From the command line a user can release or regain the wwan, wlan, wan and lan devices, but cannot ask which of them are released at the moment. Please add a /status switch that prints, for each of the four devices, whether it is managed or released. Used alone it must change nothing. Used together with release or regain switches it should show the state after a successful change. The usage text should list it. What belongs to each device is also scattered through the code; describe each device in one place. Existing switches, conflict errors and messages must behave as they do today.

The device switches are write-only today. DoDeviceControl reads the release and regain switches, changes the support flags on the settings object and sends it back, and the only thing the user learns is that the command was issued and that devices may need a couple of seconds. The values themselves go to the log through Logger.Info, and that line leaves out DialupSupport. Somebody who released a device last week has no way to ask for its state without issuing another command.

The information is already at hand. By the time DoDeviceControl reaches the block that manages devices, it holds a ProgramSettings object with BroadbandSupport, WifiSupport, DialupSupport and EthernetSupport. A status query needs the same steps up to that point and then has to print instead of modify. So I want it inside DoDeviceControl, where it shares the service check and the existing ServiceNotRunning result when no settings come back.

The other candidate home is the group that handles /testservice. I decide against it because, as far as I know, that group runs before device management, so "/releasewlan /status" would print the state from before the release. A separate group would need a new value in Commands2Run, which is declared elsewhere. Classifying /status as a device command avoids both problems, and callers need no change: the program passes the flags from VerifyArguments straight on to Run.

The second half of the work is how device knowledge is laid out. For each device, the present method has two bit constants, two switch cases, a conflict test and an assignment block, and VerifyArguments names its two switches again. A report would be one more list of four devices to keep in step. I would rather have one small record per device, holding its name, its two switches, its conflict error and a way to read and write its flag, and let every step walk that table.

Reading and writing the flag needs something that can point at a property. Reflection by property name would work, but a misspelt name would only show up at run time. Two small delegates with lambdas keep the compiler checking each row, and they sit comfortably beside the collection initializers this code already uses. I declare the delegate types privately, so the code does not depend on which framework assembly supplies the generic ones.

With the table, the bit mask has no job left. It exists to remember, per device, whether release, regain or both were given. Array.IndexOf on args answers the same question directly, compares strings by value just as the switch does, and is indifferent to repeated switches, which the mask also tolerates. The arrays are a handful of words long, so searching them several times costs nothing worth measuring.

Take "/releasewlan /regainwwan". Under the present lines the mask becomes 0x12. Masked with 15 it gives 2, so BroadbandSupport becomes true; masked with 240 it gives 0x10 without the 0x20 bit, so WifiSupport becomes false; the other two digits are zero, so those flags are left alone. Under the new lines the wwan row finds its regain switch and writes true, the wlan row finds only its release switch and writes false, and the wan and lan rows find nothing and write nothing.

Conflicts need care because the order is observable. Today the tests run Wwan, Wifi, Wan, Lan, and the first hit decides the error code. The rows stand in that same order and the loop returns at the first device given both switches. For "/releaselan /regainlan /releasewlan /regainwlan" the mask is 0x3030 and the answer is ParamConflictWifi; the table reaches the wlan row before the lan row and returns the same code. The check still comes before the service is contacted. Adding /status to such a line does not soften it.

Now "/status" on its own. None of the command sets in VerifyArguments holds that word today, so it should be turned away as an unknown parameter. Afterwards deviceCommandSet holds it and DeviceManagement is flagged. In DoDeviceControl no row finds a switch, so changeRequested stays false, the status is printed from the settings just read, and the method returns OperationSuccessed without calling SetProgramSettings.

That early return matters more than it looks. The code that follows sets GpsSupport from BroadbandSupport and OutsideUCM to true whatever devices were named. If a status query fell through, it would write those two values to the service, and a question would quietly become a command. Returning before that block is what makes /status read-only.

When /status accompanies a change, I print after SetProgramSettings has returned true and after the existing success message. The values come from the object that was just accepted, not from a second read, so they describe the settings and not how far the hardware has got; the message about a couple of seconds still covers that gap. If the write fails, the method returns UnknownError as before and prints no status, because the values in hand would then be a wish and not a fact.

The GPS assignment currently appears twice, once right after the broadband step and once after all devices. Nothing in between touches BroadbandSupport, so the later one alone yields the same final value, and I keep only that. I do not list GPS in the report, since it has no switch of its own and simply follows wwan whenever a change is made.

For the wording I use the endings of the switches themselves as device names, so a user who reads "wlan: released" can tell that /regainwlan is the counterpart. A flag that is true prints as managed, since "regained" would be odd for a device that was never released. The usage text gains [/status] just before [/testservice], and the rest of that string stays as it is.

Tests should pin down a few things. Each single release or regain switch must alter exactly its own flag, plus GPS where wwan is involved. Each pair of opposites must give its own conflict code, and several conflicts together must give the first in table order. "/status" alone must succeed and never reach SetProgramSettings. "/releasewlan /status" must print wlan as released once the write succeeds, and nothing about status when it fails. The rows themselves deserve a direct check as well, since a lambda reading one property and writing another would still compile.

@@ -28,13 +28,43 @@
 		private const string _commandRegainWlan	= "/regainwlan";
 		private const string _commandReleaseLan	= "/releaselan";
 		private const string _commandRegainLan	= "/regainlan";
+		private const string _commandStatus		= "/status";
 
 		private const string _commandTestService = "/testservice";
 
 		/// <summary>
 		/// Shown to the user when no arguments are given.
 		/// </summary>
-		internal const string HelpMessage = "\tUsage: ZentaVel[.exe] [/export [{profile1,profile2}] [/a] [/p] /f {output filename}] \n [/exportall] /f {output filename}] [{/releasewwan|/regainwwan}] [{/releasewlan|/regainwlan}] [{/releaselan|/regainlan}] [{/releasewan|/regainwan}] [/testservice]";
+		internal const string HelpMessage = "\tUsage: ZentaVel[.exe] [/export [{profile1,profile2}] [/a] [/p] /f {output filename}] \n [/exportall] /f {output filename}] [{/releasewwan|/regainwwan}] [{/releasewlan|/regainwlan}] [{/releaselan|/regainlan}] [{/releasewan|/regainwan}] [/status] [/testservice]";
+
+		private delegate bool SupportReader(ProgramSettings settings);
+		private delegate void SupportWriter(ProgramSettings settings, bool supported);
+
+		/// <summary>
+		/// One device: its switches, the error for giving both, and the support flag behind them.
+		/// </summary>
+		private class DeviceSwitch
+		{
+			public string Name;
+			public string Release;
+			public string Regain;
+			public int ConflictError;
+			public SupportReader IsSupported;
+			public SupportWriter SetSupport;
+		}
+
+		// Conflicts are checked and the status is printed in this order.
+		private static readonly DeviceSwitch[] _deviceSwitches =
+		{
+			new DeviceSwitch { Name = "wwan", Release = _commandReleaseWwan, Regain = _commandRegainWwan, ConflictError = ConsoleErrors.ParamConflictWwan,
+				IsSupported = s => s.BroadbandSupport, SetSupport = (s, supported) => s.BroadbandSupport = supported },
+			new DeviceSwitch { Name = "wlan", Release = _commandReleaseWlan, Regain = _commandRegainWlan, ConflictError = ConsoleErrors.ParamConflictWifi,
+				IsSupported = s => s.WifiSupport, SetSupport = (s, supported) => s.WifiSupport = supported },
+			new DeviceSwitch { Name = "wan", Release = _commandReleaseWan, Regain = _commandRegainWan, ConflictError = ConsoleErrors.ParamConflictWan,
+				IsSupported = s => s.DialupSupport, SetSupport = (s, supported) => s.DialupSupport = supported },
+			new DeviceSwitch { Name = "lan", Release = _commandReleaseLan, Regain = _commandRegainLan, ConflictError = ConsoleErrors.ParamConflictLan,
+				IsSupported = s => s.EthernetSupport, SetSupport = (s, supported) => s.EthernetSupport = supported }
+		};
 
 		/// <summary>
 		/// Returns the first non-success code from a group, or OperationSuccessed when all flagged
@@ -85,76 +115,33 @@
 		}
 
 		/// <summary>
-		/// Gathers the release and regain switches into a bit mask and rejects any device given
-		/// both. It then checks that the service answers and changes only the support flags of the
-		/// devices named. The updated settings are written back in a single call.
+		/// Handles the release, regain and status switches and rejects any device given both
+		/// release and regain. It then checks that the service answers and changes only the support
+		/// flags of the devices named. The updated settings are written back in a single call; a
+		/// status query alone writes nothing.
 		/// </summary>
 		private static int DoDeviceControl(string[] args)
 		{
 			#region ( Variables )
 			Logger.Info("DoDeviceControl entered.");
 
-			// Each device has its own hex digit: bit 1 is release and bit 2 is regain, so the mask
-			// for one device can be tested by digit.
-			const int _ucReleaseBroadbandDevice = 0x01;
-			const int _ucRegainBroadbandDevice = 0x02;
-			const int _ucReleaseWifiDevice = 0x10;
-			const int _ucRegainWifiDevice = 0x20;
-			const int _ucReleaseDialupDevice = 0x100;
-			const int _ucRegainDialupDevice = 0x200;
-			const int _ucReleaseEthernetDevice = 0x1000;
-			const int _ucRegainEthernetDevice = 0x2000;
-
-			int conflictParams = 0;
+			bool statusRequested = Array.IndexOf(args, _commandStatus) != -1;
+			bool changeRequested = false;
 			#endregion ( Variables )
 
 			#region (var arg)
 
-			// Repeating a switch is harmless, because OR-ing the same bit twice leaves the mask
-			// unchanged.
-			foreach (string arg in args)
-			{
-				switch (arg)
-				{
-					case _commandReleaseWwan:
-						conflictParams |= _ucReleaseBroadbandDevice;
-						break;
-					case _commandReleaseWlan:
-						conflictParams |= _ucReleaseWifiDevice;
-						break;
-					case _commandReleaseWan:
-						conflictParams |= _ucReleaseDialupDevice;
-						break;
-					case _commandReleaseLan:
-						conflictParams |= _ucReleaseEthernetDevice;
-						break;
-
-					case _commandRegainWwan:
-						conflictParams |= _ucRegainBroadbandDevice;
-						break;
-					case _commandRegainWlan:
-						conflictParams |= _ucRegainWifiDevice;
-						break;
-					case _commandRegainWan:
-						conflictParams |= _ucRegainDialupDevice;
-						break;
-					case _commandRegainLan:
-						conflictParams |= _ucRegainEthernetDevice;
-						break;
-				}
-			}
-
-			// A digit equal to 3 means both release and regain were given for that device. The
-			// checks run in the order Wwan, Wifi, Wan, Lan, so only the first conflict found is
-			// reported.
-			if ((conflictParams & 0x03) == 0x03)
-				return ConsoleErrors.ParamConflictWwan;
-			if ((conflictParams & 0x30) == 0x30)
-				return ConsoleErrors.ParamConflictWifi;
-			if ((conflictParams & 0x300) == 0x300)
-				return ConsoleErrors.ParamConflictWan;
-			if ((conflictParams & 0x3000) == 0x3000)
-				return ConsoleErrors.ParamConflictLan;
+			// The checks run in the order of _deviceSwitches, so only the first conflict found is
+			// reported. Repeating a switch is harmless.
+			foreach (DeviceSwitch device in _deviceSwitches)
+			{
+				bool release = Array.IndexOf(args, device.Release) != -1;
+				bool regain = Array.IndexOf(args, device.Regain) != -1;
+				if (release && regain)
+					return device.ConflictError;
+
+				changeRequested = changeRequested || release || regain;
+			}
 			#endregion (var arg)
 
 			// The service is checked before any settings are read, so an unreachable service
@@ -185,35 +172,31 @@
 				return ConsoleErrors.ServiceNotRunning;
 			}
 						
+			// A status query alone must not write anything back, not even GpsSupport or OutsideUCM.
+			if (!changeRequested)
+			{
+				ReportDeviceStatus(programSetting);
+				return ConsoleErrors.OperationSuccessed;
+			}
+
 			#region ( Manage Devices Service Settings)
 			
-			// 15, 240, 0xf00 and 0xf000 each select one device's digit, and a device not named
-			// keeps its current setting. Example: "/releasewlan /regainwwan" gives 0x12; 0x12 & 15
-			// = 2, so BroadbandSupport becomes true; 0x12 & 240 = 0x10 with no 0x20 bit, so
-			// WifiSupport becomes false; Dialup and Ethernet are left unchanged.
-			if ((conflictParams & 15) > 0)
-			{
-				programSetting.BroadbandSupport = (conflictParams & _ucRegainBroadbandDevice) == _ucRegainBroadbandDevice;
-			}
-			// GPS support always follows the broadband setting; it is assigned again below, after
-			// every device has been handled.
-			programSetting.GpsSupport = programSetting.BroadbandSupport;
-			
-			if ((conflictParams & 240) > 0)
-			{
-				programSetting.WifiSupport = ((conflictParams & _ucRegainWifiDevice) == _ucRegainWifiDevice);
-			}
-			
-			if ((conflictParams & 0xf00) > 0)
-			{
-				programSetting.DialupSupport = ((conflictParams & _ucRegainDialupDevice) == _ucRegainDialupDevice);
-			}
-			
-			if ((conflictParams & 0xf000) > 0)
-			{
-				programSetting.EthernetSupport = ((conflictParams & _ucRegainEthernetDevice) == _ucRegainEthernetDevice);
-			}
-
+			// A device not named keeps its current setting. Example: "/releasewlan /regainwwan"
+			// sets WifiSupport to false and BroadbandSupport to true; Dialup and Ethernet are left
+			// unchanged.
+			foreach (DeviceSwitch device in _deviceSwitches)
+			{
+				if (Array.IndexOf(args, device.Regain) != -1)
+				{
+					device.SetSupport(programSetting, true);
+				}
+				else if (Array.IndexOf(args, device.Release) != -1)
+				{
+					device.SetSupport(programSetting, false);
+				}
+			}
+
+			// GPS support always follows the broadband setting.
 			programSetting.GpsSupport = programSetting.BroadbandSupport;
 			programSetting.OutsideUCM = true;
 			Logger.Info(string.Format("Within DoDeviceControl. BroadbandSupport is {0}; WifiSupport: {1}; EthernetSupport: {2}", programSetting.BroadbandSupport, programSetting.WifiSupport, programSetting.EthernetSupport));
@@ -232,6 +215,10 @@
 
 			System.Console.WriteLine("Command was successfully issued. It may take couple of seconds for devices to react.");
 			Logger.Info("Within DoDeviceControl. Command was successfully issued. It may take couple of seconds for devices to react.");
+			if (statusRequested)
+			{
+				ReportDeviceStatus(programSetting);
+			}
 			return ConsoleErrors.OperationSuccessed;
 		}
 
@@ -245,6 +232,19 @@
 			System.Console.WriteLine(ErrorDescription);
 		}
 	
+		/// <summary>
+		/// Prints one line per device, telling whether the given settings have it managed or released.
+		/// </summary>
+		private static void ReportDeviceStatus(ProgramSettings programSetting)
+		{
+			System.Console.WriteLine("Device status:");
+			foreach (DeviceSwitch device in _deviceSwitches)
+			{
+				string state = device.IsSupported(programSetting) ? "managed" : "released";
+				System.Console.WriteLine(string.Format("\t{0}: {1}", device.Name, state));
+			}
+		}
+
 		private static void SignalJobDone()
 		{
 			Program.ResetJobDoneEvent();
@@ -266,7 +266,12 @@
 			}
 			
 			List<string> exportCommandSet = new List<string> { _commandExport, _commandExportAll, _paramAdapter, _paramSettings, _paramCredentials, _paramFileName };
-			List<string> deviceCommandSet = new List<string> { _commandReleaseWwan, _commandReleaseWlan, _commandReleaseWan, _commandReleaseLan, _commandRegainWwan, _commandRegainWlan, _commandRegainWan, _commandRegainLan };
+			List<string> deviceCommandSet = new List<string> { _commandStatus };
+			foreach (DeviceSwitch device in _deviceSwitches)
+			{
+				deviceCommandSet.Add(device.Release);
+				deviceCommandSet.Add(device.Regain);
+			}
 			List<string> miscCommandSet = new List<string> { _commandTestService };
 			// These switches must be followed by at least one value that does not start with '/'.
 			List<string> fileIOCommandSet = new List<string> { _commandExport, _paramFileName } ;
